The bump view settings convert a simulation coordinate to a mesh coordinate, but nothing converts back, and nothing says which part of the mesh a span of changed simulation cells touches. Negative coordinates, just outside the stock, also collapse onto mesh coordinate 0 because they truncate toward zero. Please support both missing conversions, per axis and limited to the material for spans, and make negative coordinates round by the same half-up rule as the rest. Non-negative coordinates and cell counts must keep rounding half up, exactly so for every bump cell size, so that both directions always agree.

GetMeshCoord hands its argument to getMeshResolution, which multiplies by _meshNumCellsFactor, adds 0.5 and casts to int. That answers one question: which mesh coordinate is nearest to this simulation coordinate. Two related questions stay open. One is which simulation coordinates stand behind a given mesh coordinate, and the other is which mesh coordinates a span of simulation cells reaches. Anyone who wants to refresh only the milled part of the surface needs both, and has to rebuild them from BumpCellSize by hand, repeating the rounding rule. BumpMaterialView already reads BumpCellSize directly, so keeping such arithmetic in one place seems worthwhile.

The present rounding also has a flaw that would spoil any inverse. The int cast truncates toward zero, which equals rounding down only while the sum is not negative. With BumpCellSize 4, coordinate -5 gives -1.25 + 0.5 = -0.75 and the cast yields 0, although the nearest mesh coordinate is -1. As a result every coordinate from -5 to 1 lands on mesh coordinate 0, seven of them, while mesh coordinate 1 gets only the four from 2 to 5. The existing comment admits the truncation. An inverse built on this would need a special case around zero.

I want one rule that holds everywhere, so I do the rounding in integers. Adding _bumpCellSize / 2 and taking the floor of the division by _bumpCellSize is the same as rounding the quotient half up, for odd sizes as well: with 3, coordinate 1 gives 2 / 3 = 0 and coordinate 2 gives 3 / 3 = 1. C# division truncates, so the result has to drop by one when the shifted value is negative and leaves a remainder. For -5 with size 4 the shifted value is -3, the quotient is 0, the remainder is nonzero, and the answer becomes -1.

I could keep the float formula and swap the cast for Math.Floor, which would mend the negative side with less code. I decide against it because 1f / _bumpCellSize is not exact for sizes such as 10 or 14. A half-way coordinate may then end up a hair below the boundary, while the inverse, computed in integers, puts it above. The two directions must agree on every coordinate, and integer arithmetic gives that without any reasoning about float error. With the default size of 4 the factor 0.25 is exact, so ordinary non-negative values come out as before.

The inverse follows directly. The lowest coordinate that rounds to a mesh coordinate is meshCoord * _bumpCellSize - _bumpCellSize / 2, and the block is always _bumpCellSize long. For size 4, mesh coordinate 1 covers 2 to 5, and mesh coordinate 0 covers -2 to 1. That last block reaches outside the stock, and I leave it unclipped on purpose: these methods take no MaterialSettings and so do not know the extent. The summary says so, and a caller reading cells has to clip the block itself.

For spans I do take MaterialSettings, with one method per axis in the manner of the existing NumCellsX and NumCellsY methods. The span is clipped to 0 and the cell count minus one first, then both ends are mapped. Mapping the ends is enough because the rounding never decreases as the coordinate grows. On 250 cells with size 4, a span from -10 to 3 is clipped to 0 to 3 and gives mesh coordinates 0 to 1. A span entirely off the material, or one given backwards, returns false with 0 and -1, so a loop over the result simply does not run.

One edge needs care by callers. The last cell can map to a coordinate equal to the mesh cell count: with 8 cells and size 4 the count is 2 and cell 7 also maps to 2. That already follows from rounding both values to the nearest integer, and GetMeshCoord gives the same today. I read it as the far grid line and keep it, noting it in the summary, rather than silently pulling it back and making the span disagree with GetMeshCoord.

The rest can stay. The setter still clamps to 1, which now also guarantees a valid divisor, so its comment should mention that. The zero-factor fallback stays in front of the division and protects it. _meshNumCellsFactor is still needed for GetMeshCellSize, whose result I do not touch. CNCSimControl only constructs the settings and assigns BumpCellSize, and both work as they do now.

A test should walk coordinates from well below zero to well above it for sizes 1, 3, 4 and 10, and check that each lies between the first and last simulation coordinate of its own mesh coordinate. It should also pin -5 to -1, -2 to 0 and 250 to 63 for size 4, and cover spans that miss the stock, overlap an edge, or hold a single cell.

@@ -1,8 +1,11 @@
 /*
  * Maps the material simulation grid onto the bump-map mesh grid. BumpCellSize is clamped to at
  * least 1, and its setter caches the reciprocal in _meshNumCellsFactor. GetMeshCellSize multiplies
- * the simulation cell size by that factor. The count and coordinate methods scale by it and round
- * to the nearest integer. A zero factor falls back to the unscaled value.
+ * the simulation cell size by that factor. The count and coordinate methods divide by BumpCellSize
+ * in integers and round to the nearest integer, half up on both sides of zero. The sim coordinate
+ * methods go back from a mesh coordinate to the block of simulation coordinates behind it, and the
+ * range methods clip a span of simulation coordinates to the material before mapping it. A zero
+ * factor falls back to the unscaled value.
  */
 using System;
 using System.Drawing;
@@ -36,7 +39,8 @@
             {
                 _bumpCellSize = value;
                 // Clamping to 1 keeps the factor in (0, 1], so the epsilon fallbacks only see the
-                // field's default zero before the first assignment.
+                // field's default zero before the first assignment. It also makes the size a valid
+                // divisor for the integer rounding.
                 if (_bumpCellSize <= 0)
                     _bumpCellSize = 1;
                 _meshNumCellsFactor = 1f / _bumpCellSize;
@@ -65,14 +69,56 @@
             return getMeshResolution(coord);
         }
 
+        /// <summary>
+        /// First and last simulation coordinate that GetMeshCoord maps to meshCoord, not clipped to the material
+        /// </summary>
+        public int GetFirstSimCoord(int meshCoord)
+        {
+            return meshCoord * _bumpCellSize - _bumpCellSize / 2;
+        }
+
+        public int GetLastSimCoord(int meshCoord)
+        {
+            return GetFirstSimCoord(meshCoord) + _bumpCellSize - 1;
+        }
+
+        /// <summary>
+        /// The mesh coordinates touched by a span of simulation coordinates (both ends inclusive).
+        /// The last one can equal the mesh cell count. Returns false if the span misses the material.
+        /// </summary>
+        public bool GetMeshRangeX(MaterialSettings ms, int firstCoord, int lastCoord, out int firstMeshCoord, out int lastMeshCoord)
+        {
+            return getMeshRange(ms.NumCellsX, firstCoord, lastCoord, out firstMeshCoord, out lastMeshCoord);
+        }
+
+        public bool GetMeshRangeY(MaterialSettings ms, int firstCoord, int lastCoord, out int firstMeshCoord, out int lastMeshCoord)
+        {
+            return getMeshRange(ms.NumCellsY, firstCoord, lastCoord, out firstMeshCoord, out lastMeshCoord);
+        }
+
         private int getMeshResolution(int inputResolution)
         {
             if (Math.Abs(_meshNumCellsFactor) < float.Epsilon)            
                 return inputResolution;
-            // Adding 0.5 before the int cast rounds half up for non-negative input: 250 cells with
-            // BumpCellSize 4 gives 62.5 + 0.5 = 63, and 10 gives 2.5 + 0.5 = 3; negative
-            // coordinates truncate toward zero instead.
-            return (int)(inputResolution * _meshNumCellsFactor + 0.5f);
+            // Adding half a mesh cell before a floor division rounds half up: with BumpCellSize 4,
+            // 250 gives 252 / 4 = 63 and -5 gives floor(-3 / 4) = -1.
+            int shifted = inputResolution + _bumpCellSize / 2;
+            int result = shifted / _bumpCellSize;
+            // Integer division truncates toward zero, so negative values need the step down.
+            if (shifted < 0 && shifted % _bumpCellSize != 0)
+                result--;
+            return result;
+        }
+
+        private bool getMeshRange(int numCells, int firstCoord, int lastCoord, out int firstMeshCoord, out int lastMeshCoord)
+        {
+            int first = Math.Max(firstCoord, 0);
+            int last = Math.Min(lastCoord, numCells - 1);
+            bool hit = first <= last;
+            // A miss yields the empty range 0..-1.
+            firstMeshCoord = hit ? getMeshResolution(first) : 0;
+            lastMeshCoord = hit ? getMeshResolution(last) : -1;
+            return hit;
         }
 
     }
